A task item row breaks when its setup follows the documented minimum but has spare image slots. With n items the setup needs n images and n-1 plus symbols. Yet when there are more images than items, redrawing indexes past the end of the plus symbols and throws halfway through, leaving the row half updated. The opposite case also goes wrong: plus symbols beyond the image slots are never touched, so they can stay visible next to empty slots. Redrawing should handle both arrays having spare entries, showing only what the item uses and hiding everything else.

Today ReDraw runs one index, `i`, through two loops. The first loop covers the item count. It enables image `i`, copies the item's sprite and material into it, and enables plus `i - 1` for every `i > 0`. The second loop continues from the item count up to `taskItems.Length`. It disables and clears each image and disables plus `i - 1`. The plus symbols therefore ride on the image index rather than on their own array. The comment above the second loop says as much: it reads plusSymbols up to index `taskItems.Length - 2`.

CheckEditorConfig guards against something else. It only requires `plusSymbols.Length >= items.Count - 1` and `taskItems.Length >= items.Count`, and its summary states this directly: n items need n images and n-1 plus symbols. A setup that meets the stated contract can still crash. Take 4 images, 1 plus symbol and an item with 2 entries. The check passes, since 4 ≥ 2 and 1 ≥ 1. The first loop shows images 0 and 1 and plus 0. The second loop starts at `i = 2`, hides image 2, and then reads `plusSymbols[1]`, which throws an index out of range exception. Image 3 and everything after it are never processed, so the row is left half updated.

The mirror case fails quietly instead. Take 2 images, 3 plus symbols and an item with 1 entry. Image 0 is shown, image 1 is hidden and plus 0 is hidden. Pluses 1 and 2 are never touched because the loop stops at `taskItems.Length`. Whatever state the prefab or an earlier redraw left them in remains. A plus could hang next to nothing, and this matters more because TaskGUI collects every TaskItemGUI in its children and probably reuses rows across tasks of different sizes.

I could tighten CheckEditorConfig to demand `plusSymbols.Length >= taskItems.Length - 1`. That would stop the exception, but it would turn a working, documented setup into a logged warning and a row that draws nothing at all. It also leaves the second case alone. The real fault is that the plus symbols are addressed through the wrong array, so I want to fix the drawing rather than the check.

The cleaner structure separates the two arrays. The image loop walks all of `taskItems`: slots below the item count get the item's sprite and material, and the rest are disabled and cleared. A second loop walks all of `plusSymbols`, and plus `j` is enabled exactly when `j < itemCount - 1`. Plus `j` sits between image `j` and image `j + 1`, so it belongs only when both hold an item. Each loop stays inside its own array's bounds by construction, so neither array's length can push the other out of range.

I check this against the old behaviour where the old code worked. Old code enabled plus `i - 1` for `i` from 1 to count-1, which is pluses 0 to count-2. That is exactly `j < itemCount - 1`. It disabled pluses count-1 to `taskItems.Length - 2`, and the new loop disables those as well, plus any further ones up to `plusSymbols.Length - 1`. Images are treated identically: the first count slots are shown with the item's sprite and material, and the rest are disabled with `overrideSprite` and `material` set to null. For the example in the existing comment, 2 items and 4 images, the visible result is still images 0 and 1 and plus 0.

An item with zero entries is worth checking. `itemCount - 1` is -1, so no `j` satisfies `j < -1` and every plus is hidden. Every image is hidden too, because no `i` is below 0. The old code also hid everything in that case, but only up to plus `taskItems.Length - 2`. `Count` is an int, so the subtraction cannot wrap.

I want to move the per-slot work into small helpers: one that shows an image slot with a sprite and material, one that hides and clears it, and one that sets a plus symbol's visibility. ReDraw then reads as layout logic, and subclasses can override or reuse how a single slot is drawn. The helpers take `Sprite` and `Material` from UnityEngine, which the class already uses through `Image`. That way I never need to name the item entry type, which lives elsewhere. I make them `protected`, matching CheckEditorConfig and OnDestroy.

`itemCount` becomes a local read once from `_taskItem.data.items.Count`, so both loops use the same bound. The shared `int i = 0` declared outside the loops goes away. Each loop declares its own index because the loops no longer continue from each other.

Several comments become false and need mending. The loop comments describe plus symbols as tied to images and claim the loop reads plusSymbols up to `taskItems.Length - 2`. The new comments say plus symbols are driven by their own array and may be shorter or longer than the images, and they restate the worked example. The class header says ReDraw checks setup before touching images; I extend it to say unused images and pluses are hidden. The CheckEditorConfig summary gains a sentence that spare images or plus symbols are allowed. It keeps its wording about the n and n-1 minimum, and the checks themselves, the warning texts and the return value stay exactly as they are.

The one change a caller or designer will notice is that plus symbols beyond `taskItems.Length - 2` are now actively hidden on every redraw instead of being left alone. That is the intended outcome. The other visible change is that the first example no longer throws.

A test should pin down three cases. First, 4 images, 1 plus and 2 entries: no exception, images 0 and 1 enabled with the entries' sprites, images 2 and 3 disabled with null sprite and material, and plus 0 enabled. Second, 2 images, 3 pluses and 1 entry: image 0 shown, image 1 hidden, all three pluses disabled even if they start enabled. Third, redrawing the same row first with a 3-entry item and then a 1-entry item, which should leave only image 0 visible and no plus shown.

@@ -1,7 +1,8 @@
 /*
  * Draws one task item as a row of item images joined by plus symbols, with a check image shown
  * once the item is done. SetTaskItem stores the item and can redraw at once. ReDraw checks the
- * inspector setup against the item's count before touching any image.
+ * inspector setup against the item's count before touching any image, then hides every image
+ * and plus symbol the item does not use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Returns true when the configuration is usable; n items need n
-    /// images and n-1 plus symbols.
+    /// images and n-1 plus symbols. Spare images or plus symbols are
+    /// allowed, ReDraw hides them.
     /// </summary>
     protected bool CheckEditorConfig( TaskItem _t )
     {
@@ -70,36 +72,58 @@
         if ( CheckEditorConfig( _taskItem ) )
         {
             checkImage.enabled = _taskItem.isDone;
-            int i = 0;
-            // The first n images get each config item's sprite and material, and a plus symbol is
-            // shown before every image except the first. Example: with 2 items and 4 images,
-            // images 0 and 1 and plus 0 are shown.
-            for( ; i < _taskItem.data.items.Count; ++i )
+            int itemCount = _taskItem.data.items.Count;
+
+            // The first n images get each config item's sprite and material, the remaining ones
+            // are hidden and cleared. Example: with 2 items and 4 images, images 0 and 1 are
+            // shown and images 2 and 3 are hidden.
+            for ( int i = 0; i < taskItems.Length; ++i )
             {
-                taskItems[i].enabled = true;
-                taskItems[i].overrideSprite = _taskItem.data.items[ i ].sprite;
-                taskItems[ i ].material = _taskItem.data.items[ i ].material;
-                if( i > 0 )
+                if ( i < itemCount )
                 {
-                    plusSymbols[ i - 1 ].enabled = true;
+                    ShowItemSlot( i, _taskItem.data.items[ i ].sprite, _taskItem.data.items[ i ].material );
                 }
-                
+                else
+                {
+                    HideItemSlot( i );
+                }
             }
 
-            // The remaining images, and the plus before each, are hidden and cleared; in the
-            // example, images 2 and 3 and pluses 1 and 2. This loop reads plusSymbols up to index
-            // taskItems.Length - 2.
-            for (  ; i < taskItems.Length; ++i )
+            // Plus symbols are driven by their own array, so it may be shorter or longer than
+            // taskItems: plus j sits between image j and image j+1 and is shown only when both
+            // hold an item. In the example, plus 0 is shown and every other plus is hidden.
+            for ( int j = 0; j < plusSymbols.Length; ++j )
             {
-                taskItems[ i ].enabled = false;
-                taskItems[ i ].overrideSprite = null;
-                taskItems[i].material = null;
-                if ( i > 0 )
-                {
-                    plusSymbols[ i - 1 ].enabled = false;
-                }
+                SetPlusSymbolVisible( j, j < itemCount - 1 );
             }
         }
+    }
+
+    /// <summary>
+    /// Shows image slot index with the given sprite and material.
+    /// </summary>
+    protected void ShowItemSlot( int index, Sprite sprite, Material material )
+    {
+        Image slot = taskItems[ index ];
+        slot.enabled = true;
+        slot.overrideSprite = sprite;
+        slot.material = material;
+    }
+
+    /// <summary>
+    /// Hides image slot index and clears its sprite and material.
+    /// </summary>
+    protected void HideItemSlot( int index )
+    {
+        Image slot = taskItems[ index ];
+        slot.enabled = false;
+        slot.overrideSprite = null;
+        slot.material = null;
+    }
+
+    protected void SetPlusSymbolVisible( int index, bool visible )
+    {
+        plusSymbols[ index ].enabled = visible;
     }
 
     protected virtual void OnDestroy()
